Cloning a complex or real curve always carries over the per-point marks of the source. That blocks starting a fresh round of marking on a copy while keeping its values intact. Callers need a way to clone these curves without marks, and existing clone calls must keep working as they do today.

Today each component clone copies everything per point. The RealCurve clone calls SetMarkUnsafe, SetVarianceUnsafe and SetValueUnsafe for every index below DataCount. The synchronized ComplexCurve path rebuilds the curve through FromMagPhs and then calls SetMarks with the source marks. The desynchronized path hands each of the four real curves to the RealCurve clone. Marks therefore always travel with the copy. The only way to get a clean copy is to clone it and then undo every mark by hand, which for a desynchronized curve means doing so on up to four sub-curves.

I want an optional keepMarks parameter, defaulting to true, on Clone(ComplexCurve), CloneDesynch and Clone(RealCurve). It is passed down the same route the clone already takes. With false, the RealCurve clone skips SetMarkUnsafe and the synchronized path skips SetMarks, so the copy keeps whatever marks a freshly constructed curve has, which is probably unmarked. Values, variances, magnitudes and phases are copied exactly as before. A separate method, such as a CloneWithoutMarks, would duplicate the synchronized and desynchronized logic. A default parameter keeps one code path. I leave the tensor and DataCurve clones alone; they pick up the default and behave as today.

Compatibility matters because TensorCurve calls CloneDesynch(effectiveCurve) and the tests call Clone(data) and Clone((DataCurve)null). All of these still resolve to the same overloads, since the new parameter is optional and the first parameter types do not change. The inner Clone(curve.ReCurve, keepMarks) calls still pick the RealCurve overload, and null sub-curves still come back as null. The comment about marks in the synchronized branch has to say that they are copied only when keepMarks is set. The CloneDesynch summary should mention that the flag is passed on.

Take as an example a RealCurve with DataCount 3 and a mark at index 1. Under the present lines the clone has that mark at index 1. Under the new lines, Clone(curve) gives the same result, while Clone(curve, false) returns a curve whose index 1 holds the default mark, with values and variances at all three indices matching the source. A test should pin down both cases, and the same for a desynchronized ComplexCurve where only some sub-curves are present.

@@ -49,14 +49,14 @@
             return null;
         }
 
-        public static ComplexCurve Clone(ComplexCurve curve)
+        public static ComplexCurve Clone(ComplexCurve curve, bool keepMarks = true)
         {
             if (curve == null)
                 return null;
 
             ComplexCurve result;
             // A synchronized curve is rebuilt through FromMagPhs from per-point magnitude, phase
-            // and variance. Marks are set after construction.
+            // and variance. Marks are set after construction, and only when keepMarks is true.
             if (curve.IsSynchronized)
             {
                 float[] magCurve = new float[curve.DataCount];
@@ -69,30 +69,31 @@
                     varCurve[fi] = curve.GetVariance(fi);
                 }
                 result = ComplexCurve.FromMagPhs(magCurve, phsCurve, varCurve);
-                result.SetMarks(curve.GetMarks());
+                if (keepMarks)
+                    result.SetMarks(curve.GetMarks());
             }
             else
-                result = CloneDesynch(curve);
+                result = CloneDesynch(curve, keepMarks);
             return result;
         }
 
         /// <summary>
         /// A desynchronized curve holds four separate real curves. Each is cloned on its own and
-        /// may be null.
+        /// may be null. keepMarks is passed on to every one of them.
         /// </summary>
-        public static ComplexCurve CloneDesynch(ComplexCurve curve)
+        public static ComplexCurve CloneDesynch(ComplexCurve curve, bool keepMarks = true)
         {
             ComplexCurve result = ComplexCurve.CreateEmptyDesynchronizedCurve(curve.DataCount);
 
-            result.ReCurve = Clone(curve.ReCurve);
-            result.ImCurve = Clone(curve.ImCurve);
-            result.MagCurve = Clone(curve.MagCurve);
-            result.PhsCurve = Clone(curve.PhsCurve);
+            result.ReCurve = Clone(curve.ReCurve, keepMarks);
+            result.ImCurve = Clone(curve.ImCurve, keepMarks);
+            result.MagCurve = Clone(curve.MagCurve, keepMarks);
+            result.PhsCurve = Clone(curve.PhsCurve, keepMarks);
 
             return result;
         }
 
-        public static RealCurve Clone(RealCurve curve)
+        public static RealCurve Clone(RealCurve curve, bool keepMarks = true)
         {
             if (curve == null)
                 return null;
@@ -102,7 +103,8 @@
             RealCurve result = new RealCurve(curve.DataCount);
             for (int fi = 0; fi < curve.DataCount; fi++)
             {
-                result.SetMarkUnsafe(fi, curve.GetMark(fi));
+                if (keepMarks)
+                    result.SetMarkUnsafe(fi, curve.GetMark(fi));
                 result.SetVarianceUnsafe(fi, curve.GetVariance(fi));
                 result.SetValueUnsafe(fi, curve.GetValue(fi));
             }
